The treasure map shop hides what the player is paying for. Every option reads only "Buy a map for N Gold", and the map's quality, which sets how many stages the hunt has and how far apart they are, is rolled only after the gold is spent. Players should see what each map offers before they buy it. Selecting a map should show its details under the shop description, and the purchase should create exactly the hunt that was shown. The quality ranges per price tier must stay the same as today.

Today `m_choices` is a copy of `Costs`, so every list entry is just a price. The label lambda prints "Buy a map for " + choice + " Gold", and the text area only ever shows the static `Description`. Quality is decided inside the purchase callback. It takes the position of the price in `m_choices`, adds one, squares it and calls `MyRandom.Range(1, index)`. That happens after `Game.World.Resources.Gold -= choice` has already run, so the player commits gold to a hunt whose size is unknown.

Deriving the tier from the price also has a quiet flaw. `m_choices.IndexOf(choice)` returns the first matching price. If a designer puts the same cost in `Costs` twice, say { 100, 250, 250 }, buying the third entry gives IndexOf 1, then index 2, squared to 4, so the roll is `Range(1, 4)`. The tier the designer placed at position three, which should roll `Range(1, 9)`, can never be reached.

I want the list to hold offers, not prices. `m_choices` becomes a list of indexes into `Costs`, and a parallel `m_qualities` array stores the quality rolled for each offer in `Start`. The roll keeps the current formula: position plus one, squared, then `MyRandom.Range(1, index)`. Each tier therefore keeps exactly the distribution it has today. The only difference is when the die is cast, and the player can now see the result. Duplicate prices also stop colliding, because each offer is identified by its own index.

I keep `m_choices` as a `List<int>` on purpose. `GameUIEx.DrawList` is probably generic over the element type, but keeping `int` elements means every lambda keeps the shape it has now. The change stays inside this class and does not depend on how the helper handles other element types. The lambdas then look up `Costs[choice]` and `m_qualities[choice]` where they used `choice` directly before. Wrapping cost and quality in a small struct would read a little more nicely, but it would rely more on the list helper, for a purely cosmetic gain.

The stage count formula, `1 + quality * 2`, is now needed in three places: building the hunt, the option label and the detail text. I move it into a small `StageCount` helper and have `CreateTreasureHunt` call it, so the label can never drift from what is actually generated. The existing comment "Quality 1 gives 3 stages and quality 2 gives 5" stays true.

For the detail text I show the stage count and the minimum stage distance. `moves` is `4 + MyRandom.Range(quality, 3 * quality)`, so the low end is `4 + quality`. The top end depends on whether `MyRandom.Range` includes its upper bound, which probably mirrors Unity's exclusive integer range but still has to be checked. So I phrase it as "N or more" rather than print a possibly wrong maximum. The per-stage randomness in `CreateTreasureHunt` stays as it is. Only the quality is fixed up front, so the shown stage count is exact and the distance is a guaranteed floor.

The text area shows `Description` followed by the selected offer's details once something is selected. `m_selectedItem` starts at -1 and is set through the `item => m_selectedItem = item` callback. It is probably the list position, though it might be the element value. Because `m_choices` now holds 0..n-1 in order, `m_choices[m_selectedItem]` is the same offer either way. I still bound-check it against `m_choices.Count` before indexing.

On purchase, gold is deducted as `Costs[choice]`, still before the hunt is built, matching the existing comment and order. `CreateTreasureHunt` then receives `m_qualities[choice]` instead of a fresh roll. The UI closes as before. I am not changing when gold is taken or adding stock limits, because neither is part of this request.

Two examples. With Costs { 100, 250 }, the second offer rolls `MyRandom.Range(1, 4)` in `Start`, as it rolled at purchase before. Suppose it gives 2. The list then reads "Buy a 5-stage map for 250 Gold". Selecting it adds "Stages: 5" and "Stage distance: 6 or more" under the description. Buying it spends 250 gold and builds a five-stage hunt. Before, the same row read "Buy a map for 250 Gold", and the five stages only became apparent once the quest appeared. The first offer always rolls `Range(1, 1)`, which probably yields 1, so it shows a 3-stage map both before and after.

One edge case is an empty `Costs`. Then the loop in `Start` runs zero times, `m_qualities` is empty, and the list draws nothing, just as an empty `m_choices` did before. Another is a re-opened tab. If the tab component is recreated each time the building UI opens, the offers are rerolled on every visit. That differs from today, where each purchase rolled fresh and unseen, so players gain a new way to fish for better odds by reopening the shop.

A test should pin three things. Every offer's quality falls inside the range its position implies. The label's stage count equals `StageCount` of the stored quality. The hunt created on purchase has exactly that many stages in `multi.Stages`. With duplicated costs, it should also check that the later duplicate uses its own tier.

@@ -22,7 +22,8 @@
 
     // Private members
     int                 m_selectedItem = -1;
-    List<int>           m_choices;
+    List<int>           m_choices;          // Indexes into Costs, one per map on offer
+    int[]               m_qualities;        // Quality rolled for each map on offer
     int                 m_firstItem;
 
     void Start()
@@ -30,8 +31,16 @@
         TabbedWorldUI p = transform.parent.GetComponent<TabbedWorldUI>();
         m_worldObject = p.WorldObject;
 
-        // Initialize choices.
-        m_choices = new List<int>(Costs);
+        // Initialize choices. Each map's quality is rolled up front so the player can see
+        // what a map leads to before buying it. Dearer maps can roll higher qualities.
+        m_choices = new List<int>();
+        m_qualities = new int[Costs.Length];
+        for (int i = 0; i < Costs.Length; i++) {
+            int index = i + 1;
+            index *= index;
+            m_qualities[i] = MyRandom.Range(1, index);
+            m_choices.Add(i);
+        }
     }
 
     /// <summary>
@@ -48,7 +57,7 @@
         MultiStageQuest multi = quest as MultiStageQuest;
 
         // Quality 1 gives 3 stages and quality 2 gives 5.
-        int quests = 1 + quality * 2;
+        int quests = StageCount(quality);
         // Stage distance is 4 plus a random value between quality and 3 * quality. For quality 2
         // that is from MyRandom.Range(2, 6).
         int moves = 4 + MyRandom.Range(quality, 3 * quality);
@@ -66,6 +75,27 @@
         QuestManager.CreateQuest(quest);
     }
 
+    /// <summary>
+    /// Number of stages a treasure hunt of the given quality has.
+    /// </summary>
+    /// <param name="quality">Quality of the hunt.</param>
+    public static int StageCount(int quality)
+    {
+        return 1 + quality * 2;
+    }
+
+    /// <summary>
+    /// Describes the map at the given offer index, shown below the description.
+    /// </summary>
+    /// <param name="offer">Index into Costs.</param>
+    string DescribeOffer(int offer)
+    {
+        int quality = m_qualities[offer];
+        return "Map for " + Costs[offer] + " Gold\n" +
+            "Stages: " + StageCount(quality) + "\n" +
+            "Stage distance: " + (4 + quality) + " or more";
+    }
+
     #region UI callbacks
 
     void OnGUI()
@@ -75,23 +105,21 @@
         GUI.Box(TitleRect, string.Empty);
         GameUI.Label(TitleRect.x + TitleRect.width * 0.5f, TitleRect.y + 2, Title, TextAlignment.Center);
 
-        GUI.TextArea(TextRect, Description);
+        string text = Description;
+        if (m_selectedItem >= 0 && m_selectedItem < m_choices.Count)
+            text += "\n\n" + DescribeOffer(m_choices[m_selectedItem]);
+        GUI.TextArea(TextRect, text);
 
         GUI.Box(OptionsRect, string.Empty);
-        GameUIEx.DrawList(GameUIEx.ListOptions.Default, OptionsRect, OptionColumns, (column, choice) => "Buy a map for " + choice + " Gold", null, m_choices, ref m_firstItem, m_selectedItem, null,
+        GameUIEx.DrawList(GameUIEx.ListOptions.Default, OptionsRect, OptionColumns, (column, choice) => "Buy a " + StageCount(m_qualities[choice]) + "-stage map for " + Costs[choice] + " Gold", null, m_choices, ref m_firstItem, m_selectedItem, null,
             item =>  m_selectedItem = item,
-            choice => choice <= Game.World.Resources.Gold,
+            choice => Costs[choice] <= Game.World.Resources.Gold,
             choice => {
                 // Gold is deducted before the hunt is built.
-                Game.World.Resources.Gold -= choice;
+                Game.World.Resources.Gold -= Costs[choice];
 
-                // Create a treasure hunt.
-                int index = m_choices.IndexOf(choice) + 1;
-                index *= index;
-                index = MyRandom.Range(1, index);
-
-                // Create a treasure hunt task.
-                CreateTreasureHunt(m_worldObject.Position, index);
+                // Create a treasure hunt task with the quality shown for this map.
+                CreateTreasureHunt(m_worldObject.Position, m_qualities[choice]);
 
                 // Close the UI
                 transform.parent.GetComponent<TabbedWorldUI>().CloseUI();
